On the achievements scene, an achievement's description can be read only by hovering its icon with the mouse. The keyboard can leave the scene with Escape but cannot browse it, so a player without a mouse at hand never sees what an achievement asks for.

Let Left and Right step through the achievements in their configured order, wrapping at both ends, and let Home and End jump to the first and last. Browsing should continue from the icon last shown, whether by mouse or key, and a cursor resting on an icon must not pull the description back.

The static description bar is fed from exactly one place in the handler: the "AchBtn:MouseOver" case, which casts the sender to AchObjButton and passes its AchType to ShowInfo. That event needs a cursor over an icon. In Update, the Escape branch calls the back button's click method and nothing follows it, so no key reaches the descriptions. The scene is therefore half usable from the keyboard: a player can leave it but cannot read it.

What is missing underneath is a notion of a current icon. The hover case takes the type from the sender and forgets it, which is enough for a mouse because the cursor itself remembers the position. Keys need a remembered position to step from. An index into _achObjects is the natural form, since the inspector list already holds every icon of the scene in a fixed order and stepping is then plain arithmetic.

That gives the list order a meaning it does not have today. The comment on _achObjects says outright that order does not matter because the type travels with the icon. Once the keys walk the list, that is false, so I rewrite it to say that the order is the browsing order and should follow the layout on screen. The scene asset still has to be checked for this, because nobody has had a reason to keep the entries sorted.

I consider deriving the order from icon positions instead, and also adding Up and Down to move between rows. Both rest on how the icons are laid out, and nothing in this code states that. A wrong guess about the row width would make Up and Down jump to odd places. Left and Right over the list, with Home and End for the ends, need no such knowledge and still reach every entry, so I stop there.

Before anything has been shown there is no position to step from. I use the value -1, named NoIcon, for that state. Right then picks the first entry and Left picks the last, which is what a player probably expects when entering a sequence from either side. I do not select an entry when the scene opens, because that would change what the bar displays before the player has done anything.

Wrapping is done with a remainder. In C# the remainder of a negative number is negative, so stepping left from index 0 needs the list length added first. With three entries, Left from the first computes (0 - 1 + 3) % 3, which is 2, the last one. Right from the last computes (2 + 1 + 3) % 3, which is 0. With a single entry both directions give 0 again, so the same description is simply shown once more. An empty list would be indexed out of range, so the key handling returns early when there is nothing to browse.

Mouse and keys have to share the position, otherwise a player who hovers the seventh icon and presses Right would land somewhere unrelated. So hovering goes through the same SelectIcon method as the keys: it stores the index and calls ShowInfo with the icon's AchType. That is the same property the hover case reads now, so a hovered icon yields the description it yields today.

The subtle part is a cursor that stays put. The event is called MouseOver, and I cannot tell from the handler whether it is raised once on entry or continuously while the cursor rests there; the name leaves both possible. If it repeats, a naive version would show the next achievement on Right and have the resting cursor restore the old one straight away. The keys would appear dead whenever the mouse happens to lie on an icon.

I handle this by remembering the hovered entry separately from the selected one. A hover event acts only when the hovered index changes, and the "AchBtn:MouseOut" case, which does nothing now, clears it. Leaving an icon and coming back therefore shows it again. I clear it only if the icon being left is the one recorded, so that a late MouseOut from the previous icon does not wipe out the entry the cursor has already reached.

One consequence is that ShowInfo is no longer called for repeated hover events on the same icon. The argument would be the same each time, so the displayed text should not differ, though it has to be checked that ShowInfo does not rely on being called repeatedly. The scheme also relies on icons actually raising MouseOut, which the existing case for it suggests they do.

Take three entries and a cursor entering the second icon. Today ShowInfo receives the second type, and pressing Right afterwards does nothing at all. With the new code the same hover sets both indices to 1 and shows the second type. Right then computes (1 + 1 + 3) % 3, which is 2, and shows the third. A further hover event from the second icon finds index 1 equal to the hovered index and is ignored, so the third description stays. Pressing Right again wraps to the first.

Escape keeps its priority. The selection keys go into the else of the Escape branch, so a frame in which Escape is pressed only calls the back button and does not also change the bar. Within the key handling the four keys form one chain, so pressing two of them in the same frame results in a single move and not two that cancel out. Locked icons take part like any other, because the hover path does not look at lock state either, and a locked achievement is the one whose description a player most wants.

The animated bar remains hidden. The comment beside its SetActive call says that the handler drives only the static bar, which would be incomplete once keys drive it too, so I reword it, and the summary at the top of the file gains the new keys. What I leave out is a visual mark on the icon chosen by key. I know of no suitable highlight call on AchObjButton that would be safe to use, and the bar itself tells the player which achievement is current.

A test should pin down the stepping first: Right from no selection gives the first entry, Left gives the last, both ends wrap, and Home and End land on the ends from anywhere. Then the interplay: hover followed by Right continues from the hovered icon, a repeated hover event on that icon leaves the key's choice alone, and leaving and re-entering it shows it again. An empty list with any of the four keys should pass without an exception, and Escape should still reach the back button.

@@ -2,8 +2,9 @@
  * Runs the achievements scene. Start subscribes to the back button and to every icon in the
  * inspector list, copies each entry's type onto its icon, and dims the icons whose conditions the
  * current profile does not meet. Hover events from the icons reach OnEventHandler, which passes
- * the hovered type to the static description bar. A click on the back button or the Escape key
- * leads to the main menu, and OnDestroy unsubscribes the icons.
+ * the hovered type to the static description bar. The Left, Right, Home and End keys walk through
+ * the same icons in list order, continuing from the icon shown last. A click on the back button or
+ * the Escape key leads to the main menu, and OnDestroy unsubscribes the icons.
  */
 using System.Collections.Generic;
 using eSavca.Observer;
@@ -26,18 +27,32 @@
         [SerializeField]
         private AchDescBarStatic _descBarStatic;
         /// <summary>
-        /// Each entry pairs an achievement type with its icon; list order does not matter because
-        /// the type travels with the icon.
+        /// Each entry pairs an achievement type with its icon. List order is the order in which
+        /// the keys walk through the icons, so it should follow the layout on screen.
         /// </summary>
         [SerializeField]
         private List<AchObj> _achObjects;
 
+        /// <summary>
+        /// Index value meaning that no entry is selected or hovered.
+        /// </summary>
+        private const int NoIcon = -1;
+        /// <summary>
+        /// Index of the entry last shown in the static bar, by hover or by key.
+        /// </summary>
+        private int _selectedIndex = NoIcon;
+        /// <summary>
+        /// Index of the entry under the cursor. A hover event acts only when this changes, so a
+        /// resting cursor does not take the selection back from the keys.
+        /// </summary>
+        private int _hoveredIndex = NoIcon;
+
 
         private void Start()
         {
             _backBtn.AddEventListener(OnEventHandler);
-            // The animated description bar is hidden at start; the handler below drives only the
-            // static bar.
+            // The animated description bar is hidden at start; hovering and the selection keys
+            // drive only the static bar.
             _descBar.gameObject.SetActive(false);
             foreach (var a in _achObjects)
             {
@@ -164,9 +179,10 @@
                 case "AchBtn:MouseOver":
                     // The sender is cast to AchObjButton, so only icons should raise this event
                     // type.
-                    _descBarStatic.ShowInfo(((AchObjButton)sender).AchType);
+                    HoverIcon((AchObjButton)sender);
                     break;
                 case "AchBtn:MouseOut":
+                    LeaveIcon((AchObjButton)sender);
                     break;
                 default:
                     break;
@@ -180,6 +196,76 @@
                 // Escape calls the back button's own click method instead of loading the scene
                 // directly.
                 _backBtn.OnMouseButtonClick();
+            }
+            else
+            {
+                HandleSelectionKeys();
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step through the icons, Home and End jump to the first and the last.
+        /// </summary>
+        private void HandleSelectionKeys()
+        {
+            if (_achObjects.Count == 0)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectIcon(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectIcon(_achObjects.Count - 1);
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            var count = _achObjects.Count;
+            if (_selectedIndex == NoIcon)
+            {
+                // Nothing was shown yet: enter the list from the side the key points away from.
+                SelectIcon(step > 0 ? 0 : count - 1);
+                return;
+            }
+            // Adding count keeps the remainder positive when stepping left from the first icon.
+            SelectIcon((_selectedIndex + step + count) % count);
+        }
+
+        private void SelectIcon(int index)
+        {
+            _selectedIndex = index;
+            _descBarStatic.ShowInfo(_achObjects[index].Ach.AchType);
+        }
+
+        private void HoverIcon(AchObjButton icon)
+        {
+            var index = _achObjects.FindIndex(a => a.Ach == icon);
+            if (index == _hoveredIndex)
+            {
+                return;
+            }
+            _hoveredIndex = index;
+            SelectIcon(index);
+        }
+
+        private void LeaveIcon(AchObjButton icon)
+        {
+            // The cursor may already be over another icon; that one must stay hovered.
+            if (_hoveredIndex != NoIcon && _achObjects[_hoveredIndex].Ach == icon)
+            {
+                _hoveredIndex = NoIcon;
             }
         }
 
